WinPopUpHeroInfo shares the hero detail camera's actor stack with the rest of the main UI, but its pops and pushes do not balance. Init and every Clear pop an actor even when this component has shown none, so another window can lose its hero. Showing a background hero pushes without giving back the previous one, which leaves a stale actor behind. A freeze still waiting when the hero changes can also gray out the wrong model. The component should give back exactly what it put there, once, and a replaced or cleared backdrop should never recolor a later hero.

The controller behind this component comes from MainUiConnector.Instance, so it is a shared object and not something each popup owns. Its actors sit on a stack, and the comment in Clear says that each pop pairs with the push in InitHeroDetailCamera. That pairing is the contract I care about, and the present code does not keep it.

The cause is that Clear calls PopActorRequest unconditionally. Clear has no idea whether this component has pushed anything. Init calls Clear right after fetching the camera references, so the very first thing a fresh component does is pop an actor it never pushed. SetHero also starts with Clear, so the first hero shown is preceded by a second unearned pop.

Take a stack that already holds actor A from another window, and a popup that runs Init, SetHero with hero H, then Clear. UIWinHeroStoryPopup uses those three calls, so this is an ordinary sequence. Under the present lines Init pops A, SetHero asks for another pop on an empty stack and then pushes H, and Clear pops H. That is three pops for one push, and A is gone when the popup closes. Under the new lines Init pops nothing, SetHero pops nothing and pushes H on top of A, and Clear pops H. The stack ends with A, as it began.

The opposite imbalance sits in SetBackgroundHeroImage. It pushes a hero without going through Clear, so nothing is popped first. Calling it with H1 and then H2 leaves both on the stack, and a single Clear takes off only H2. H1 stays there with nobody left to remove it. With the new lines the second call pops H1 before pushing H2, and the later Clear empties this component's share.

The third problem is timing. The freeze started by SetBackgroundHeroImage waits for the push to finish before it recolors the actor, and it receives the controller, not a particular actor. Nothing keeps its handle today. If H1 is set as a backdrop and SetHero shows H2 while the freeze is still waiting, the freeze can wake up to find H2 and gray out a hero that is meant to be live.

All three come from one gap: the component keeps no record of what it has outstanding. So I give it that record. One field holds the controller that received the push, and is null while nothing is pushed. Another holds the Coroutine of the freeze. ReleaseHeroActor consults both, and it becomes the only place that pops.

A plain boolean would cover most of this, but Init can run more than once and fetches the controller again before it calls Clear. If the connector hands out a different controller by then, a boolean would send the pop to the new one while the actor sits on the old one. Remembering the controller itself answers both whether to pop and where, at no extra cost. Its null check also does the right thing if the controller is a Unity object that has since been destroyed, which is probably the case for a camera controller.

I considered simply calling Clear from SetBackgroundHeroImage. It would balance the stack, but it would also blank the class icon, the skills, the evolution text and the touch collider. Those are separate widgets, and a window may rely on what they hold while the backdrop changes. Releasing only the actor fixes the fault without touching them.

The release goes at the top of InitHeroDetailCamera, before the texture is assigned and handed to the controller. SetHero already pops before those steps, because its Clear runs first, so the background path now follows the same order. After SetHero's Clear the release finds nothing outstanding and does nothing, so the live path does not pop twice.

Inside ReleaseHeroActor the freeze is stopped before the pop, so that it cannot act on whatever actor comes up next. The controller reference is dropped before PopActorRequest is called, so one push can never be popped a second time. In PushHeroActor the reference is recorded only after the push request has been started. If building that request throws, for instance because the hero is null, the component does not claim an actor that was never pushed.

The freeze handle may outlive a freeze that has already finished. I accept that, since asking Unity to stop a finished coroutine is harmless, and the next release sets it back to null. StopCoroutine must not be given null, though, so StopBackgroundFreeze checks first. What still has to be checked is that HeroActorBackgroundImage keeps no half-finished state when its routine ends early. The wait comes before the recoloring, so probably it does not.

I leave the push coroutine alone. It runs on ActorController, and a Clear that arrives while the push is in flight sends the same pop request as today. How the controller orders a pop against an unfinished push is its own business, and this component has no better knowledge of it.

Callers see a few differences, all intended. Init and repeated Clear calls no longer disturb the camera stack, and a second background hero replaces the first. Clear also stops dereferencing the cached controller, so calling it before Init no longer fails at the pop. Init is still needed before showing a hero, because the push uses the cached camera and controller. No public signature moves, so the popup compiles as it is.

A test should count pushes and pops on a stand-in controller. Init alone gives zero pops. Init, SetHero, Clear, Clear gives one push and one pop. Two background heroes followed by Clear give two pushes and two pops. Init run again with another controller while a hero is shown should send the pop to the first controller. Finally, a backdrop replaced by SetHero before its push completes should leave the new hero in its normal colors.

@@ -1,10 +1,12 @@
 /*
  * Shows a hero's grade stars, class icon, skills, evolution level and a live model that the hero
  * detail camera renders into a UI texture. Init must run first because it caches the camera and
- * controller that Clear and the push rely on. SetHero calls Clear, which pops the previous actor,
- * then fills only the optional widgets that are assigned and pushes the new hero with touch
- * control on. SetBackgroundHeroImage instead pushes the hero and hands it to
- * HeroActorBackgroundImage to be frozen as a gray backdrop.
+ * controller that the push relies on. That controller's actor stack is shared with the rest of the
+ * main UI, so this component keeps track of its own push and pops exactly once for it. SetHero
+ * calls Clear, which pops the previous actor if this component pushed one, then fills only the
+ * optional widgets that are assigned and pushes the new hero with touch control on.
+ * SetBackgroundHeroImage instead replaces just the actor and hands it to HeroActorBackgroundImage
+ * to be frozen as a gray backdrop. A freeze that is still waiting ends when its actor is released.
  */
 using Assets._02.Scripts.Util;
 using Inn.Network.API.Definitions.HeroGen;
@@ -25,6 +27,14 @@
     private Camera detailCamera;
     private HeroActorBackgroundImage backgroundImageController;
 
+    // The controller that received this component's push, or null while nothing is pushed. It is
+    // kept apart from detailCameraController because Init may fetch another controller while an
+    // actor is still on the stack of the earlier one.
+    private MainHeroDetailCameraController pushedActorController;
+
+    // The freeze started by SetBackgroundHeroImage, which may still be waiting for its actor.
+    private Coroutine backgroundFreezeRoutine;
+
 
     private void Awake()
     {
@@ -36,9 +46,9 @@
     {
         targetHero = null;
 
-        // Each clear pops the current actor off the detail camera's stack, which pairs with the
-        // push in InitHeroDetailCamera.
-        detailCameraController.PopActorRequest();
+        // Only an actor pushed by this component is popped, so a clear with nothing shown leaves
+        // the actors of other windows alone.
+        ReleaseHeroActor();
         if (GradeStar != null) GradeStar.Clear();
         if (ClassSprite != null) ClassSprite.gameObject.SetActive(false);
         if (SkillInfoUpdator != null) SkillInfoUpdator.gameObject.SetActive(false);
@@ -48,96 +58,139 @@
         DisableHeroDetailTouchControl();
     }
 
-    private void EnableHeroDetailTouchControl()
-    {
-        HeroControlCollider.enabled = true;
-    }
-
-    private void DisableHeroDetailTouchControl()
-    {
-        HeroControlCollider.enabled = false;
-    }
-
-    public void Init()
-    {
-        // The camera references must exist before Clear uses the controller.
-        InitDetailCamera();
-        Clear();
-    }
-
-    private void InitDetailCamera()
-    {
-        detailCamera = GameInstance.Instance.CameraManager.HeroDetailCamera;
-        detailCameraController = MainUiConnector.Instance.HeroDetailCameraController;
-    }
-
-    public void SetHero(HeroData hero)
-    {
-        Clear();
-
-        targetHero = hero;
-
-        if (GradeStar != null)
-        {
-            // Grade is shown offset by one, e.g. a value of 0 draws 1 star.
-            GradeStar.UpdateFrom((int)hero.HeroSpec.Grade + 1);
-        }
-
-        if (ClassSprite != null)
-        {
-            InitClassSprite();
-        }
-
-        InitHeroDetailCamera();
-
-        if (SkillInfoUpdator != null)
-        {
-            InitSkills();
-        }
-
-        if (EvolutionLabel != null)
-        {
-            // Evolution level uses the same offset: 0 is shown as "1".
-            EvolutionLabel.text = (hero.HeroSpec.EvolutionLevel + 1).ToString();
-        }
-        HeroDetailCameraTexture.gameObject.SetActive(true);
-        EnableHeroDetailTouchControl();
-    }
-
-    public void SetBackgroundHeroImage(HeroData hero, bool withGrade)
-    {
-        // Clear is not called here, so widgets not touched below keep their current state.
-        targetHero = hero;
-
-        if (withGrade && GradeStar != null)
-        {
-            GradeStar.UpdateFrom((int)hero.HeroSpec.Grade + 1);
-        }
-
-        InitHeroDetailCamera();
-        HeroDetailCameraTexture.gameObject.SetActive(true);
-
-        // The freeze routine waits until the controller has finished the push started in
-        // InitHeroDetailCamera before recoloring the actor.
-        StartCoroutine(backgroundImageController.SetHeroActorAsBackgroundImgage(detailCameraController));
-    }
-
-    private void InitClassSprite()
-    {
-        ClassSprite.gameObject.SetActive(true);
-        ClassSprite.spriteName = HeroClassIconImageNameProcedure.GetClassSpriteName(targetHero.HeroSpec);
-    }
-
-    private void InitHeroDetailCamera()
-    {
-        // The UI texture shows whatever the detail camera renders to its target texture.
-        HeroDetailCameraTexture.mainTexture = detailCamera.targetTexture;
-        detailCameraController.SetWinHeroDetailTexture(HeroDetailCameraTexture);
-
+    private void PushHeroActor()
+    {
         var color = Color.clear;
         // The push runs as a coroutine on ActorController rather than on this component.
         GameInstance.Instance.ActorController.StartCoroutine(detailCameraController.PushHeroRequest(targetHero.HeroSpec,
                                                                                                     color, null));
+
+        // Recorded only after the request has started, so a failed request leaves nothing to pop.
+        pushedActorController = detailCameraController;
+    }
+
+    private void ReleaseHeroActor()
+    {
+        // The freeze goes first. Left running, it could recolor whichever actor is shown next.
+        StopBackgroundFreeze();
+
+        if (pushedActorController == null)
+        {
+            return;
+        }
+
+        // The reference is dropped before the pop so that one push is never popped twice.
+        var controller = pushedActorController;
+        pushedActorController = null;
+        controller.PopActorRequest();
+    }
+
+    private void StopBackgroundFreeze()
+    {
+        if (backgroundFreezeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(backgroundFreezeRoutine);
+        backgroundFreezeRoutine = null;
+    }
+
+    private void EnableHeroDetailTouchControl()
+    {
+        HeroControlCollider.enabled = true;
+    }
+
+    private void DisableHeroDetailTouchControl()
+    {
+        HeroControlCollider.enabled = false;
+    }
+
+    public void Init()
+    {
+        // The camera references must exist before a hero is pushed. An actor left from an earlier
+        // use is still popped by Clear from the controller it was pushed to, even if another
+        // controller is fetched here.
+        InitDetailCamera();
+        Clear();
+    }
+
+    private void InitDetailCamera()
+    {
+        detailCamera = GameInstance.Instance.CameraManager.HeroDetailCamera;
+        detailCameraController = MainUiConnector.Instance.HeroDetailCameraController;
+    }
+
+    public void SetHero(HeroData hero)
+    {
+        Clear();
+
+        targetHero = hero;
+
+        if (GradeStar != null)
+        {
+            // Grade is shown offset by one, e.g. a value of 0 draws 1 star.
+            GradeStar.UpdateFrom((int)hero.HeroSpec.Grade + 1);
+        }
+
+        if (ClassSprite != null)
+        {
+            InitClassSprite();
+        }
+
+        InitHeroDetailCamera();
+
+        if (SkillInfoUpdator != null)
+        {
+            InitSkills();
+        }
+
+        if (EvolutionLabel != null)
+        {
+            // Evolution level uses the same offset: 0 is shown as "1".
+            EvolutionLabel.text = (hero.HeroSpec.EvolutionLevel + 1).ToString();
+        }
+        HeroDetailCameraTexture.gameObject.SetActive(true);
+        EnableHeroDetailTouchControl();
+    }
+
+    public void SetBackgroundHeroImage(HeroData hero, bool withGrade)
+    {
+        // Clear is not called here, so widgets not touched below keep their current state.
+        targetHero = hero;
+
+        if (withGrade && GradeStar != null)
+        {
+            GradeStar.UpdateFrom((int)hero.HeroSpec.Grade + 1);
+        }
+
+        InitHeroDetailCamera();
+        HeroDetailCameraTexture.gameObject.SetActive(true);
+
+        // The freeze routine waits until the controller has finished the push started in
+        // InitHeroDetailCamera before recoloring the actor. Its handle is kept because the hero
+        // may be cleared or replaced during that wait.
+        backgroundFreezeRoutine =
+            StartCoroutine(backgroundImageController.SetHeroActorAsBackgroundImgage(detailCameraController));
+    }
+
+    private void InitClassSprite()
+    {
+        ClassSprite.gameObject.SetActive(true);
+        ClassSprite.spriteName = HeroClassIconImageNameProcedure.GetClassSpriteName(targetHero.HeroSpec);
+    }
+
+    private void InitHeroDetailCamera()
+    {
+        // This component keeps at most one actor on the stack. After Clear there is nothing left
+        // to release, but SetBackgroundHeroImage gets here with the previous actor still pushed.
+        ReleaseHeroActor();
+
+        // The UI texture shows whatever the detail camera renders to its target texture.
+        HeroDetailCameraTexture.mainTexture = detailCamera.targetTexture;
+        detailCameraController.SetWinHeroDetailTexture(HeroDetailCameraTexture);
+
+        PushHeroActor();
     }
 
     private void InitSkills()
